Rolling back the Kurgan setup leaves its groups behind. On a fresh database the base group is created as "Базовая группа", yet both the setup and the rollback look for "Курган.Базовая группа". When that lookup finds nothing, the rollback also skips the message policy and both child groups.

The base group should be created as "Курган.Базовая группа". Rollback should remove whichever of the three groups exist, even when the base group is missing, so that the setup can be undone and applied again cleanly. A base group already stored under the short name should be left alone, because that name does not mark it as Kurgan's.

The setup finds or creates three groups, and for two of them the name it looks up is the name it creates. "Курган.Лесничества" and "Курган.ПХС" are each written twice, identically. The base group is the exception: the lookup asks for "Курган.Базовая группа", while the fallback creates "Базовая группа". The rollback then asks for the long name again, so on a database where the setup itself made the base group, the two halves do not talk about the same thing.

I am assuming that GetGroup matches on the stored name and that CreateGroup stores the name it is given. That is probably so, because the child groups are passed to CreateGroup with the "Курган." prefix already in place even though they also get a parent id. If the helper built a dotted name from the parent, those calls would yield a doubled prefix. It is still worth a quick check in the helper before this goes in.

The second half of the problem is how the rollback is nested. Everything to do with groups sits inside one test on the base group, including the lookups of the two child groups. Those lookups already have null checks of their own, so the code is prepared for a missing child, but it never reaches them when the base group is missing. One failed lookup therefore costs the policy and all three groups.

Take an empty database as the first example. Under the present lines the setup asks for "Курган.Базовая группа", gets null, and creates "Базовая группа" with a null parent; the two child groups are then created beneath it. Rolling back deletes the routing and subscriber rows, asks for "Курган.Базовая группа", gets null again, and stops there, so three groups and one policy stay behind. With the new lines the base group is created as "Курган.Базовая группа", the rollback finds it, removes the policy, then the forestry group, the ПХС group and finally the base group.

The second example is a database where the base group is already gone but "Курган.Лесничества" and "Курган.ПХС" remain. Today the rollback gets null for the base group and leaves both children. Afterwards it skips only the policy call, since there is no group object to pass to it, and still removes the two children. The last lookup for the base group returns null once more and does nothing.

Correcting the one literal would be the smallest answer, but it would not be enough. It leaves the rollback dependent on the base group, and it leaves the same name typed out in several places, which is how the mismatch could arise in the first place. I prefer to hold each of the three names once and to have a single find-or-create routine that takes one name and uses it for both the lookup and the creation. A group can then no longer be searched for under one name and created under another.

I also considered going the other way and letting the rollback search for "Базовая группа" as well, so that databases already set up would be cleaned completely. I decide against it. The short name carries nothing that ties it to Kurgan, and another region's setup may well use it. Removing a group on the strength of that name could take away something this setup never made. A leftover base group on such a database, along with its policy, stays for someone to judge by hand.

Those databases still gain something. Their child groups carry the full prefixed names, so the rollback now finds and removes them even though the base lookup fails. That is a visible difference: two groups that used to survive a rollback no longer do. If later work has placed other subscribers in those groups, the removal could run into them, but later setups are probably rolled back first, so I regard that as something to check rather than a reason to hold back.

Repeated application improves too. At present a second run misses the base group it made earlier and calls CreateGroup for "Базовая группа" again, while the existing children are found and keep whatever parent they had. With one name, the second run finds the base group. On a database that holds only the short-named group, a new run would create "Курган.Базовая группа" beside it; that is still one additional group, as today, but only the first time.

The order of removal should not move. The policy goes first while the base group still exists, then the two children, which are created with the base group's id as their parent, and the base group last. I keep that sequence and only lift the children out of the condition. The base group is looked up twice during a rollback as a result, once for the policy and once for its own removal, which is a negligible cost here and keeps the removal step the same for all three groups.

The parent id needs care when it moves into the shared routine. The base group has no parent, so the routine must pass null to CreateGroup in that case, just as the current call does. For the children it formats the base group's id with the invariant culture, as now, and the remark explaining that choice should travel with it. The third argument remains false for all three groups. The opening description of the whole setup should also say that a missing group does not hold back the others, and the remark that describes the old all-or-nothing behaviour has to go.

A test should pin down three situations. After setup and rollback on an empty database, none of the three names should be found. With the base group absent and both children present, the rollback should complete without an exception and leave neither child. With an unrelated group named "Базовая группа" present beforehand, that group should still be there afterwards. Applying the setup twice and checking that the base group's id is unchanged would cover the lookup side as well.

@@ -4,7 +4,8 @@
  * rules. The row at 38001 takes this instance's rdsAbonentId as its id, and the other seventeen
  * rows take that value as idParent, so all of them hang under that one row. The groups are settled
  * before the list is built because the group objects supply every nGroupID value. Revert works in
- * reverse order: routing rows first, then subscribers, then the policy and the groups.
+ * reverse order: routing rows first, then subscribers, then the policy and the groups. Each group
+ * is looked up on its own there, so a missing group does not keep the others from being removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 	[Migration(3640)]
 	public class v3640AddKurganAbonents : IMigration
 	{
+		// Apply and Revert share these names, so a group is always looked up under the name it was
+		// created with.
+		private const string BaseGroupName = "Курган.Базовая группа";
+		private const string LesnikiGroupName = "Курган.Лесничества";
+		private const string PhsGroupName = "Курган.ПХС";
+
 		#region Implementation of IMigration
 
 		public void Apply()
@@ -30,16 +37,11 @@
 			// through the provider that the direct Database calls below use.
 			DataSendPolicyHelper dataSendPolicyHelper = new DataSendPolicyHelper(Database);
 
-			// When the lookup returns null, a group is created with a null parent. Its id then
-			// becomes the parent id of the two groups below.
-			AbonentGroup01032012 kurganBaseGroup = dataSendPolicyHelper.GetGroup("Курган.Базовая группа") ??
-				dataSendPolicyHelper.CreateGroup("Базовая группа", null, false);
-			// The parent id is formatted with the invariant culture, so the string holds plain
-			// digits whatever the current culture is.
-			AbonentGroup01032012 kurganLesnikiGroup = dataSendPolicyHelper.GetGroup("Курган.Лесничества") ??
-				dataSendPolicyHelper.CreateGroup("Курган.Лесничества", kurganBaseGroup.id.ToString(CultureInfo.InvariantCulture), false);
-			AbonentGroup01032012 kurganpHxcGroup = dataSendPolicyHelper.GetGroup("Курган.ПХС") ??
-				dataSendPolicyHelper.CreateGroup("Курган.ПХС", kurganBaseGroup.id.ToString(CultureInfo.InvariantCulture), false);
+			// The base group has no parent. It is itself the parent of the two groups below when
+			// they have to be created.
+			AbonentGroup01032012 kurganBaseGroup = GetOrCreateGroup(dataSendPolicyHelper, BaseGroupName, null);
+			AbonentGroup01032012 kurganLesnikiGroup = GetOrCreateGroup(dataSendPolicyHelper, LesnikiGroupName, kurganBaseGroup);
+			AbonentGroup01032012 kurganpHxcGroup = GetOrCreateGroup(dataSendPolicyHelper, PhsGroupName, kurganBaseGroup);
 
 			// Layout of the list: 38001 and 38017–38018 are in the base group, the thirteen rows
 			// 38002–38013 are in the forestry group, and 38014–38016 are in the ПХС group. Every
@@ -134,24 +136,20 @@
 			Database.Delete("_Abonent", "cVip IN ('38002', '38003', '38004', '38005', '38006', '38007', '38008', '38009', '38010', '38011', '38012', '38013', '38014', '38015', '38016', '38017', '38018')");
 			Database.Delete("_Abonent", "cVip = '38001'");
 
-			// Groups are looked up only under the name "Курган.Базовая группа". If that lookup
-			// returns null, the policy and all three groups are left in place.
-			AbonentGroup01032012 kurganBaseGroup = dataSendPolicyHelper.GetGroup("Курган.Базовая группа");
+			// A base group stored as plain "Базовая группа" is not touched: that name does not say
+			// that the group belongs to Kurgan.
+			AbonentGroup01032012 kurganBaseGroup = dataSendPolicyHelper.GetGroup(BaseGroupName);
 			if (kurganBaseGroup != null)
 			{
 				// The policy is removed with the same entity and target that Apply set.
 				dataSendPolicyHelper.RemovePolicy(kurganBaseGroup, "_Message", new[] {"$AllBranch"});
-				// Both child groups were created with the base group's id as their parent, so they
-				// are removed before the base group.
-				AbonentGroup01032012 kurganLesnikiGroup = dataSendPolicyHelper.GetGroup("Курган.Лесничества");
-				if (kurganLesnikiGroup != null)
-					dataSendPolicyHelper.RemoveGroup(kurganLesnikiGroup);
-				AbonentGroup01032012 kurganpHxcGroup = dataSendPolicyHelper.GetGroup("Курган.ПХС");
-				if (kurganpHxcGroup != null)
-					dataSendPolicyHelper.RemoveGroup(kurganpHxcGroup);
+			}
 
-				dataSendPolicyHelper.RemoveGroup(kurganBaseGroup);
-			}
+			// Both child groups were created with the base group's id as their parent, so they are
+			// removed before the base group. They are removed even when the base group is missing.
+			RemoveGroupIfExists(dataSendPolicyHelper, LesnikiGroupName);
+			RemoveGroupIfExists(dataSendPolicyHelper, PhsGroupName);
+			RemoveGroupIfExists(dataSendPolicyHelper, BaseGroupName);
 		}
 
 		#endregion
@@ -175,5 +173,27 @@
 		/// instance holds.
 		/// </summary>
 		private readonly string rdsAbonentId = cGuid.Guid();
+
+		/// <summary>
+		/// Finds a group by name or creates it under that same name. parentGroup may be null.
+		/// </summary>
+		private static AbonentGroup01032012 GetOrCreateGroup(DataSendPolicyHelper dataSendPolicyHelper, string groupName, AbonentGroup01032012 parentGroup)
+		{
+			// The parent id is formatted with the invariant culture, so the string holds plain
+			// digits whatever the current culture is.
+			string parentId = parentGroup == null ? null : parentGroup.id.ToString(CultureInfo.InvariantCulture);
+			return dataSendPolicyHelper.GetGroup(groupName) ??
+				dataSendPolicyHelper.CreateGroup(groupName, parentId, false);
+		}
+
+		/// <summary>
+		/// Removes the group with the given name, or does nothing when there is no such group.
+		/// </summary>
+		private static void RemoveGroupIfExists(DataSendPolicyHelper dataSendPolicyHelper, string groupName)
+		{
+			AbonentGroup01032012 abonentGroup = dataSendPolicyHelper.GetGroup(groupName);
+			if (abonentGroup != null)
+				dataSendPolicyHelper.RemoveGroup(abonentGroup);
+		}
 	}
 }
